The tag keys that TagsConfig relies on can be wrong when a config is consulted. Missing base keys are filled and colliding ones flagged only once per instance, so tags that arrive or are swapped after the first call are never covered until the next load. UpdataTagBaseKey hands out indexes without that check having run, and GetAwakenOption asks whether a tag is awakened before its key is refreshed. Keys should be settled for the current list before any of this happens. Empty list entries must not break the check, and an unchanged list should not be rescanned.

The header of this class states the rule: base keys are filled and collisions flagged first, and then each config receives its list index through UpdateTagKey right before it is used. I find three spots where the code does not live up to that. They share one consequence, which is that a config can be consulted while its key is unset, unflagged or out of date.

The first is the guard in CheckTagUseOldBaseKeyMode. It returns as soon as IsCheckComplate is true, and that flag goes up before the scan and never comes down. Tags is a public list, so its contents can change afterwards. MOD_Data_BaseUnit starts EventData.Tags as a fresh TagsConfig, whose list is empty. If anything triggers the check at that moment, the instance counts as done having looked at nothing, and every tag placed in it later escapes both the filling and the collision test.

It gets worse across a save. The flag is not stored by ES3, so a loaded instance runs the check afresh, this time over the full list. Two tags with the same base key would then run unflagged in the session where the second one was added and flagged after loading. UseOldBaseKeyMode probably decides which key a tag's state is stored under, so state written before the save may not be found after it. Running the check when the list changes brings the running session in line with what a load already does.

Take configs with base keys a and b at the first call. Neither is flagged, and IsCheckComplate becomes true. Now a third config with key a is added. Today the next call returns at the guard, so nothing is flagged, and if the third config had an empty key it would stay empty. With the new guard the remembered list has two entries against three in Tags, the scan runs again, a lands in isSameKey, and the configs at indexes 0 and 2 get UseOldBaseKeyMode. A further call finds three matching entries and returns at once.

To notice a change I remember the configs seen by the last check, in order, and compare them by reference with the present ones. The simpler route would be to drop the guard and scan on every call, but that builds two string lists each time options are gathered, and the existing comment shows that not repeating the scan is deliberate. Comparing only the count would miss a tag replaced by another, or a Config swapped on the same tag. I hold the references as plain objects because only identity matters. I assign a new list for each scan, and the field keeps the attributes that leave it out of ES3 and the inspector, so the saved data gains nothing.

The second spot is UpdataTagBaseKey. It passes the index to each config without calling the check, so when it is the first thing to touch an instance, UpdateTagKey works from a base key that may be empty and a mode that has not been decided. Calling the check first fixes that. This method explicitly skips null tags and configs, however, while the check reads Tags[i].Config directly and would throw on a null tag. Both loops in the check therefore have to step over a null tag, or I would introduce an exception where there is none now.

The third spot is GetAwakenOption. It calls CheckIsAwaken and only inside that branch calls UpdateTagKey. Suppose a tag has moved from index 2 to index 0 since its key was last set. CheckIsAwaken then runs with the config still holding index 2, and the new index arrives only if the answer was already yes. If the awakened state is looked up by key, which I infer from the purpose of these keys and still have to check in the configs, the answer can belong to another slot. Moving UpdateTagKey(i) ahead of the condition gives CheckIsAwaken index 0. The visible side effect is that configs that are not awakened also receive their index, which is what UpdataTagBaseKey does for every config anyway.

Some limits I accept. A changed _baseKey on a config that stays in place is not noticed, because only references are compared. UseOldBaseKeyMode is still never cleared when a colliding tag leaves the list. A late collision also switches the mode of the older tag during the session, but that is the outcome the next load would produce in any case. GetAwakenOption still fails when Tags itself is null; that is a separate question.

Callers keep their signatures. For a list that does not change after its first check, the flags come out as before, since the collision rule itself is untouched. The header and the field comment both speak of a check that happens once, so they need rewording.

Tests should pin down the a, b, then a case with flags on 0 and 2, a first check on an empty list followed by an added tag with no key, a Config replaced at an unchanged count, and UpdataTagBaseKey on a new instance containing a null tag. For the awakened path, a stub config that records call order should show UpdateTagKey before CheckIsAwaken, including when the latter returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's list of map tags and gathers their options, awakened options and runs for
- * callers. Before any of these, CheckTagUseOldBaseKeyMode fills missing base keys once per
- * instance and flags tags whose base keys collide. Each config then receives its list index
- * through UpdateTagKey right before it is used.
+ * callers. Before any of these, CheckTagUseOldBaseKeyMode fills missing base keys and flags
+ * tags whose base keys collide; it scans again only when the configs in the list have changed.
+ * Each config then receives its list index through UpdateTagKey right before it is used or
+ * asked whether it is awakened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 public class TagsConfig : MOD_ES3Data
 {
     /// <summary>
-    /// Not saved by ES3, so each loaded instance runs the base key check again once.
+    /// The configs covered by the last base key check, in list order; null before the first one.
+    /// Not saved by ES3, so each loaded instance runs the base key check again.
     /// </summary>
     [ES3NonSerializable]
     [UnityEngine.HideInInspector]
-    private bool IsCheckComplate;
+    private List<object> CheckedConfigs;
 
     [LabelText("查看交互")]
     [ShowIf("@BaseContent!=null&&BaseContent.ConfigOpts!=null")]
@@ -93,6 +95,9 @@
 
     public void UpdataTagBaseKey()
     {
+        // The base keys and their mode have to be settled before the indexes are handed out.
+        CheckTagUseOldBaseKeyMode();
+
         if (Tags != null)
         {
             for (int i = 0; i < Tags.Count; i++)
@@ -111,11 +116,13 @@
         var tags = Tags;
         for (var i = 0; i < tags.Count; i++)
         {
+            // The index goes in first, so the awakened check never runs with an outdated tag key.
+            tags[i].Config.UpdateTagKey(i);
+
             // Only tags whose config reports awakened for this element add options, appended to
             // the caller's list.
             if (tags[i].Config.CheckIsAwaken(element))
             {
-                tags[i].Config.UpdateTagKey(i);
                 var opt = tags[i].Config.GetOption(element);
                 if (opt != null)
                     opts.Add(opt);
@@ -146,14 +153,38 @@
     }
 
     /// <summary>
+    /// Whether the last base key check covered exactly the configs that are in the list now.
+    /// Tags must not be null.
+    /// </summary>
+    private bool IsCheckCurrent()
+    {
+        if (CheckedConfigs == null || CheckedConfigs.Count != Tags.Count)
+            return false;
+
+        for (int i = 0; i < Tags.Count; i++)
+        {
+            // Compared by reference, so a replaced or moved config counts as a change.
+            if (!ReferenceEquals(CheckedConfigs[i], Tags[i]?.Config))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 检测标签是否一开始就使用旧baseKey标识
     /// </summary>
     public void CheckTagUseOldBaseKeyMode()
     {
-        if(Tags == null || IsCheckComplate)
+        if(Tags == null || IsCheckCurrent())
             return;
-        // Set before the scan, so even a scan that finds nothing is not repeated.
-        IsCheckComplate = true;
+        // Remembered before the scan, so even a scan that finds nothing is not repeated until
+        // the configs in the list change.
+        CheckedConfigs = new List<object>();
+        for (int i = 0; i < Tags.Count; i++)
+        {
+            CheckedConfigs.Add(Tags[i]?.Config);
+        }
         
         // storeKey collects keys seen once and a key seen again goes to isSameKey; for example
         // keys a, b, a put a there, so tags 0 and 2 both get UseOldBaseKeyMode.
@@ -161,7 +192,7 @@
         List<string> isSameKey = new List<string>();
         for (int i = 0; i < Tags.Count; i++)
         {
-            var tagConfig = Tags[i].Config;
+            var tagConfig = Tags[i]?.Config;
             if (tagConfig != null)
             {
                 //确定物的存储标识
@@ -179,7 +210,7 @@
         {
             for (int i = 0; i < Tags.Count; i++)
             {
-                var tagConfig = Tags[i].Config;
+                var tagConfig = Tags[i]?.Config;
                 if(tagConfig!=null && isSameKey.Contains(tagConfig._baseKey))
                     tagConfig.UseOldBaseKeyMode = true;
             }
